In the drops classic mode, the rules for closing a daily, weekly or monthly leaderboard and starting its next cycle are written out in full in several places: the regular time update, the moment server time comes back, and reward collection. A change to one period's rules has to be repeated in each, and a missed copy would leave players with stale rankings or a wrong countdown. Please rework this so each rule exists once and every path follows it. Players, callers and saved data should see the same dates, steps, flags and cleared rankings as today.

The core of this class is the life cycle of three leaderboard periods, addressed by the integers 0, 1 and 2 for day, week and month. When a period rolls over, its next reset date is saved and its cached leaderboard is dropped, and for the day two flags are also cleared: whether the score was uploaded and whether the daily play is finished. That is one rule with a small exception for the day, but the code spells it out again for each period on every path that needs it.

The first path is OnUpdateTime, which walks the three modes once the UTC day has changed. The second is EventServerTimeCallback, which does the same walk when server time becomes valid while the task is in step 5. Both loops make the same decisions: a remaining time of 0 means a reward is waiting, except that an ended day whose score was never uploaded is treated as -1, and -1 means the next cycle starts. Only the indentation and a variable name differ.

The third path is SetBonusIsCollect, which holds the reset twice over: one set of branches for a valid server time and another for an invalid one. The only real difference between the two sets is the date, which is either the next boundary or 0. The opening branch of OnUpdateTime adds one more listing of the three date calculations.

The cost is drift. If the day ever needs a third flag cleared, it has to be added to both loops and to both halves of SetBonusIsCollect, and forgetting one gives a fault that shows only on that path, for example only after a reconnect. Nothing in the present structure would point out the omission.

I split the rule into the questions it really contains. GetNextFireDate answers when a given period ends next. ResetPeriod saves a date, clears the day flags if the period is the day, and drops the cache. StartDuePeriods walks the periods, starts those that are due and reports whether any reward is waiting. GetRankPeriod translates the integer mode into the SaRankPeriod value the cache call expects.

I keep the date as an argument of ResetPeriod instead of computing it inside. That lets collection without a valid server time pass 0 and still share the rest of the reset. Computing the date inside would need a second flag argument or a second copy of the method, which is the situation I want to leave behind.

Having EventServerTimeCallback simply set step 2 and let OnUpdateTime do the walk looks tempting, since it already calls OnUpdateTime at the end. I reject it because listeners of eventChangeStep would then hear step 2 before step 3 when a reward is waiting, and the walk in OnUpdateTime runs only when the stored last update falls on a different UTC day. Sharing the walk but leaving each caller its own step handling avoids both effects.

For the same reason StartDuePeriods does not touch the step. OnUpdateTime moves from 2 to 3 or from 3 to 2 only when needed, while the callback always sets one of the two. Returning a bool keeps that difference with the callers, and the flag variable in each keeps its meaning.

The opening branch needs care too. Today it sets step 2, writes the three dates and does nothing else: no cache is dropped and no day flag is cleared there. I therefore loop over GetNextFireDate and SetBonusCountDownFireDate directly and do not call ResetPeriod, since that would add side effects to the opening that do not exist now.

As an example, take server time 1700010000 and a saved day date of 1700006400, one hour earlier, with week and month still running. GetBonusRemainTimes should report 0 for the day. If the score was not uploaded, the present loop turns that 0 into -1, saves the next day boundary, clears both flags and the day cache, and leaves flag false. StartDuePeriods makes the same conversion, ResetPeriod makes the same writes, and the result is false. If the score was uploaded, both versions leave the date alone and produce true, so a task in step 2 moves to step 3.

For collection, take mode 1 with no valid server time. The present code writes 0 as the week's date and clears the week cache. In the new form fireDate starts at 0, is not replaced because IsTimeValid is false, and ResetPeriod(1, 0) does the same two things without touching the day flags. With a valid time the date becomes the next week boundary instead, as it does now.

There is one edge in SetBonusIsCollect that a plain merge would break. An integer outside 0 to 2 matches none of the present branches, so no date is saved and no cache is cleared. ResetPeriod would write a date under a new key, and GetRankPeriod would fall through to the month. I guard the call with a range check so such a value still resets nothing. ClassicLogic passes an index it has just checked with GetBonusRemainTimes, so this probably never happens in practice, but the method is public.

One ordering detail does shift. When the day is collected, the present code clears the cache before the two flags, whereas both loops clear the flags first. ResetPeriod uses the order of the loops. The final state is the same, and I expect the cache setter not to read those flags, though that still has to be checked in SaActivityMgr. I also name the three mode values and their count as private constants and use them in GetBonusRemainTimes and the remaining loop, so the numbering is stated in one place. The values stay 0, 1 and 2, because callers pass them and the saved date keys contain them.

A test should pin the observable writes rather than the helpers. For each mode it should check the saved date, the two day flags and the cleared cache after an ended period is collected, with server time valid and invalid. It should also drive the day through uploaded and not uploaded on both the regular update and the server time callback, and expect the same dates and the same resulting step from each. A final case should collect an out-of-range mode and find no new saved date.

@@ -11,6 +11,12 @@
     public delegate void ClassicEvent();
 
     public delegate void ClassicEventWithStep(int step);
+
+    // Leaderboard periods. The values are part of the saved keys and are passed in by callers.
+    private const int ModeDay = 0;
+    private const int ModeWeek = 1;
+    private const int ModeMonth = 2;
+    private const int ModeCount = 3;
 
     private int lastUpdateTime;
 
@@ -107,9 +113,10 @@
                     // 重设排行榜倒计时
                     int serverTime = (int)SaTime.Current.ServerTime;
                     // All three reset dates are set from server time when the mode opens.
-                    SetBonusCountDownFireDate(0, DG.Utils.GetNextUnixDayWithUnixTimestamp(serverTime));
-                    SetBonusCountDownFireDate(1, DG.Utils.GetNextUnixWeekWithUnixTimestamp(serverTime));
-                    SetBonusCountDownFireDate(2, DG.Utils.GetNextUnixMonthWithUnixTimestamp(serverTime));
+                    for (int mode = 0; mode != ModeCount; mode++)
+                    {
+                        SetBonusCountDownFireDate(mode, GetNextFireDate(mode, serverTime));
+                    }
                 }
                 else
                 {
@@ -131,56 +138,7 @@
             // 当不是同一天时，刷新
             if (!DG.Utils.bSameUtcDayWithUnixTimestamp(this.lastUpdateTime, serverTime))
             {
-                bool flag = false;
-
-                for (int mode = 0; mode != 3; mode++)
-                {
-                    float aTime = GetBonusRemainTimes(mode);
-                    // 当倒计时结束时
-                    if (aTime == 0f)
-                    {
-                        // 如果是日排行榜，并且成绩没有上传成功，则不切换
-                        if (mode == 0 && !GetDailyScoreIsUploaded())
-                        {
-                            aTime = -1f;
-                        }
-                        else
-                        {
-                            flag = true;
-                        }
-                    }
-
-                    // 当排行榜进入下一个模式时
-                    if (aTime == -1f)
-                    {
-                        if (mode == 0)
-                        {
-                            SetBonusCountDownFireDate(0, DG.Utils.GetNextUnixDayWithUnixTimestamp(serverTime));
-                            SetDailyScoreIsUploaded(false);
-                            SetDailyPlayIsFinished(false);
-
-                            // 强制刷新缓存
-                            SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                                SaClassicModel.Drop, SaRankPeriod.Day, null);
-                        }
-                        else if (mode == 1)
-                        {
-                            SetBonusCountDownFireDate(1, DG.Utils.GetNextUnixWeekWithUnixTimestamp(serverTime));
-
-                            // 强制刷新缓存
-                            SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                                    SaClassicModel.Drop, SaRankPeriod.Week, null);
-                        }
-                        else if (mode == 2)
-                        {
-                            SetBonusCountDownFireDate(2, DG.Utils.GetNextUnixMonthWithUnixTimestamp(serverTime));
-
-                            // 强制刷新缓存
-                            SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                                    SaClassicModel.Drop, SaRankPeriod.Month, null);
-                        }
-                    }
-                }
+                bool flag = StartDuePeriods(serverTime);
 
                 // Step 3 is kept only while a period has ended and is waiting to be collected;
                 // otherwise the task returns to step 2.
@@ -236,54 +194,7 @@
         if (succeed && GetTaskStep() == 5)
         {
             int serverTime = (int)SaTime.Current.ServerTime;
-            bool flag = false;
-
-            for (int mode = 0; mode != 3; mode++)
-            {
-                float time = GetBonusRemainTimes(mode);
-                // 当倒计时结束时
-                if (time == 0f)
-                {
-                    // 如果是日排行榜，并且成绩没有上传成功，则不切换
-                    if (mode == 0 && !GetDailyScoreIsUploaded())
-                    {
-                        time = -1f;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                }
-
-                // 当排行榜进入下一个模式时
-                if (time == -1f)
-                {
-                    if (mode == 0)
-                    {
-                        SetBonusCountDownFireDate(0, DG.Utils.GetNextUnixDayWithUnixTimestamp(serverTime));
-                        SetDailyScoreIsUploaded(false);
-                        SetDailyPlayIsFinished(false);
-
-                        // 强制刷新缓存
-                        SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                                SaClassicModel.Drop, SaRankPeriod.Day, null);
-                    }
-                    else if (mode == 1)
-                    {
-                        SetBonusCountDownFireDate(1, DG.Utils.GetNextUnixWeekWithUnixTimestamp(serverTime));
-                        // 强制刷新缓存
-                        SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                                    SaClassicModel.Drop, SaRankPeriod.Week, null);
-                    }
-                    else if (mode == 2)
-                    {
-                        SetBonusCountDownFireDate(2, DG.Utils.GetNextUnixMonthWithUnixTimestamp(serverTime));
-                        // 强制刷新缓存
-                        SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                                SaClassicModel.Drop, SaRankPeriod.Month, null);
-                    }
-                }
-            }
+            bool flag = StartDuePeriods(serverTime);
 
             if (flag)
             {
@@ -308,6 +219,85 @@
                                             SaGameConfig.GetClassicDropOpeningDelay() * 60);
 
             SetTaskStep(1);
+        }
+    }
+
+    /** Starts the next cycle of every period that has ended with nothing to collect.
+   * The step is left to the caller.
+   * @return true if at least one ended period is waiting to be collected
+   */
+    private bool StartDuePeriods(int serverTime)
+    {
+        bool hasReward = false;
+
+        for (int mode = 0; mode != ModeCount; mode++)
+        {
+            float time = GetBonusRemainTimes(mode);
+            // 当倒计时结束时
+            if (time == 0f)
+            {
+                // 如果是日排行榜，并且成绩没有上传成功，则不切换
+                if (mode == ModeDay && !GetDailyScoreIsUploaded())
+                {
+                    time = -1f;
+                }
+                else
+                {
+                    hasReward = true;
+                }
+            }
+
+            // 当排行榜进入下一个模式时
+            if (time == -1f)
+            {
+                ResetPeriod(mode, GetNextFireDate(mode, serverTime));
+            }
+        }
+
+        return hasReward;
+    }
+
+    /** Saves the new reset date of a period and drops everything kept for its old cycle.
+   * @param fireDate the next reset date, or 0 when it is unknown
+   */
+    private void ResetPeriod(int mode, int fireDate)
+    {
+        SetBonusCountDownFireDate(mode, fireDate);
+
+        if (mode == ModeDay)
+        {
+            SetDailyScoreIsUploaded(false);
+            SetDailyPlayIsFinished(false);
+        }
+
+        // 强制刷新缓存
+        SaActivityMgr.Instance.SetClassicLeaderboardCache(
+                SaClassicModel.Drop, GetRankPeriod(mode), null);
+    }
+
+    private int GetNextFireDate(int mode, int serverTime)
+    {
+        switch (mode)
+        {
+            case ModeDay:
+                return DG.Utils.GetNextUnixDayWithUnixTimestamp(serverTime);
+            case ModeWeek:
+                return DG.Utils.GetNextUnixWeekWithUnixTimestamp(serverTime);
+            default:
+                return DG.Utils.GetNextUnixMonthWithUnixTimestamp(serverTime);
+        }
+    }
+
+    private SaRankPeriod GetRankPeriod(int mode)
+    {
+        switch (mode)
+        {
+            case ModeDay:
+                return SaRankPeriod.Day;
+            case ModeWeek:
+                return SaRankPeriod.Week;
+            default:
+                return SaRankPeriod.Month;
         }
     }
 
@@ -406,7 +396,7 @@
 
         double serverTime = SaTime.Current.ServerTime;
         double time = fireDate - serverTime; // 剩余时间
-        if (mode == 0)
+        if (mode == ModeDay)
         {
             if (time > 0)
             {
@@ -420,7 +410,7 @@
             }
             return 0; // 时间结束
         }
-        else if (mode == 1)
+        else if (mode == ModeWeek)
         {
             if (time > 0)
             {
@@ -432,7 +422,7 @@
             }
             return 0; // 时间结束
         }
-        else if (mode == 2)
+        else if (mode == ModeMonth)
         {
             if (time > 0)
             {
@@ -453,58 +443,21 @@
     {
         // With a valid server time the collected period starts its next cycle. Without one its
         // date is set to 0, which reads as unknown, and the step is left as it is.
-        if (SaTime.Current.IsTimeValid)
-        {
-            int serverTime = (int)SaTime.Current.ServerTime;
-            // 将该奖励重新设为冷却模式
-            if (mode == 0)
-            {
-                SetBonusCountDownFireDate(0, DG.Utils.GetNextUnixDayWithUnixTimestamp(serverTime));
-                SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                        SaClassicModel.Drop, SaRankPeriod.Day, null);
-                SetDailyScoreIsUploaded(false);
-                SetDailyPlayIsFinished(false);
-            }
-            else if (mode == 1)
-            {
-                SetBonusCountDownFireDate(1, DG.Utils.GetNextUnixWeekWithUnixTimestamp(serverTime));
-                SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                        SaClassicModel.Drop, SaRankPeriod.Week, null);
-            }
-            else if (mode == 2)
-            {
-                SetBonusCountDownFireDate(2, DG.Utils.GetNextUnixMonthWithUnixTimestamp(serverTime));
-                SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                        SaClassicModel.Drop, SaRankPeriod.Month, null);
-            }
-        }
-        else
-        {
-            if (mode == 0)
-            {
-                SetBonusCountDownFireDate(0, 0);
-                SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                        SaClassicModel.Drop, SaRankPeriod.Day, null);
-                SetDailyScoreIsUploaded(false);
-                SetDailyPlayIsFinished(false);
-            }
-            else if (mode == 1)
-            {
-                SetBonusCountDownFireDate(1, 0);
-                SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                        SaClassicModel.Drop, SaRankPeriod.Week, null);
-            }
-            else if (mode == 2)
-            {
-                SetBonusCountDownFireDate(2, 0);
-                SaActivityMgr.Instance.SetClassicLeaderboardCache(
-                        SaClassicModel.Drop, SaRankPeriod.Month, null);
-            }
+        // A mode outside the known periods resets nothing.
+        if (mode >= 0 && mode < ModeCount)
+        {
+            int fireDate = 0;
+            if (SaTime.Current.IsTimeValid)
+            {
+                // 将该奖励重新设为冷却模式
+                fireDate = GetNextFireDate(mode, (int)SaTime.Current.ServerTime);
+            }
+            ResetPeriod(mode, fireDate);
         }
 
         bool isFinished = false;
         // Leaves step 3 only when no period has a reward left to collect.
-        for (int i = 0; i != 3; i++)
+        for (int i = 0; i != ModeCount; i++)
         {
             float time = GetBonusRemainTimes(i);
             if (time == 0)
